Many checks in the game-scene tests report almost nothing when they fail. A failing Assert.True or Assert.False only says it expected true and got false, without saying which state was wrong: the kid mesh, the menu canvas, the save flag, the quest flags or the world's-end gate. Some setup steps also index into scene data (the second animal, quest 8) and crash with a bare index exception if the scene differs from what the test assumes. Failures should say which expectation broke and why. No check may be removed or loosened.

Most of these tests check state through bare boolean assertions: `Assert.True(player.kidMesh.activeSelf)`, `Assert.False(canvas.menuCanvas.enabled)`, `Assert.True(SaveMaster.WasSaved())`, `Assert.True(gate.coll.enabled)` and so on. When one fails, xUnit prints "Assert.True() Failure" with Expected True and Actual False. The line number helps a little, but tests like the pause test and the save/load test make the same kind of assertion many times in a row. Someone reading the failure in a CI log still has to open the file and count lines to learn whether the pause failed to save, the menu stayed hidden, or the game canvas failed to come back.

xUnit's `Assert.True` and `Assert.False` take an optional user message as a second argument, and that message is printed with the failure. Adding a short sentence that states the expectation in game terms is the direct fix. I use it for every boolean check in the file. `Assert.Equal`, `Assert.NotNull`, `Assert.Single` and `Assert.Contains` have no such overload, but they already print the expected and actual values or the collection, so I leave them alone.

The second weakness is in setup, not in the assertions. The save/load test calls `Object.FindObjectsOfType<Animal>()[1].Tame()`. If the new game ever holds fewer than two animals, this throws an IndexOutOfRangeException from the test body. The report then looks like a crash in the test, not like a broken precondition about the scene. I keep the array in a local, assert that it holds more than one element with a message that gives the count it found, and only then tame `animals[1]`. A scene with one animal gives "The new game should hold at least two animals to tame the second, but it holds 1." where today it gives "Index was outside the bounds of the array." The later `Assert.Equal(4, Object.FindObjectsOfType<Animal>().Length)` still queries the loaded scene, so the new local does not interfere with it.

The world's-end test has the same problem. It forces quests 0 to 7 done and then writes `quests.quests[8].isActive = true`. With fewer than nine quests this throws before any check runs. I add a guard that the quest list holds more than eight entries and report the actual count. I count through LINQ's `Count()`, because `System.Linq` is already imported and the extension works whether `quests` is an array or a list. I have not confirmed which one it is, and the extension makes that question irrelevant. With eight quests, the old code fails with an index exception. The new code fails with "…needs at least nine quests, but QuestMaster has 8."

I considered a helper that wraps these checks in one method taking a name, but that adds indirection for a handful of one-line messages. The inline messages also sit next to the assertion they describe, which fits the file's style, where each test reads as a plain script. I also considered rewriting `Assert.True(GameMaster.Instance.startEnvironment != null)` as `Assert.NotNull`. Unity objects override equality, so a destroyed object compares equal to null through `==` but is not a real null reference. The file probably uses `!=` and `==` on purpose for that reason. I keep those comparisons exactly as they are and only attach messages.

The messages must state what should hold, not what went wrong, because the same text reads correctly whichever way the condition fails. For example, in the pause test, "Pausing should show the menu canvas." and "Resuming should hide the menu canvas." separate the two `menuCanvas.enabled` checks that today give identical failure text. In the save test, the message on `WasSaved` after `Engine.Send("OnApplicationPause", true)` names the pause message as the expected trigger. That is what the comment above it claims, so a failure there points straight at the application-pause handler.

After loading, the save test's quest and backpack-button checks get messages that say "after loading". A failure there then points to restore logic and not to the first quest's own behaviour. The `startEnvironment == null` check gets a message that says a loaded game should not rebuild the start environment. In the chest test, the `quests[0].isDone` check after walking onto (0, 3) gets a message tying it to the backpack pickup trigger.

In the world's-end test, the gate's state is checked three times: before completion (collider on, target hidden), right after 1000 XP (collider off, target shown), and after loading. Each phase gets its own wording, so a failure says whether the gate was wrong from the start, failed to open, or failed to stay open across the save. I also mend the comment above the quest loop so it mentions the new count check.

No check becomes weaker. Every existing condition is evaluated exactly as before and only gains a message, and the two new guards are stricter preconditions that hold whenever the current code runs without an index exception. Test order and the `finally` that restores English in the language test are untouched. The pass and fail results of all six tests stay the same on a scene that matches their assumptions. The only visible difference is in what a failure prints.

@@ -20,16 +20,16 @@
         // Pick 2 selects the kid mesh. The clock starts at hour 10, and the start environment is
         // present in a game that was not loaded from a save.
         Player player = World.NewGame(2);
-        Assert.True(QuestMaster.Instance.quests[0].isActive);
+        Assert.True(QuestMaster.Instance.quests[0].isActive, "A new game should start with quest 0 active.");
         Assert.Equal(1, QuestMaster.Instance.ActiveCount());
-        Assert.True(CanvasMaster.Instance.selectQuestButton.enabled);
-        Assert.True(player.kidMesh.activeSelf);
-        Assert.False(player.girlMesh.activeSelf);
+        Assert.True(CanvasMaster.Instance.selectQuestButton.enabled, "The select-quest button should be enabled in a new game.");
+        Assert.True(player.kidMesh.activeSelf, "Pick 2 should show the kid mesh.");
+        Assert.False(player.girlMesh.activeSelf, "Pick 2 should hide the girl mesh.");
         Assert.Equal(Skins.kid, player.skin);
         Assert.Equal("0", CanvasMaster.Instance.coinsText.text);
         Assert.Equal("XP:0", CanvasMaster.Instance.xpText.text);
         Assert.Equal(10, WorldMaster.Instance.GetHour());
-        Assert.True(GameMaster.Instance.startEnvironment != null);
+        Assert.True(GameMaster.Instance.startEnvironment != null, "A game that was not loaded from a save should have its start environment.");
     }
 
     [Fact]
@@ -41,22 +41,22 @@
         // Pausing sets the time scale to 0, yet the test expects the menu tween to reach full
         // scale within one second of Engine.Run.
         Assert.Equal(0, Time.timeScale);
-        Assert.True(canvas.menuCanvas.enabled);
-        Assert.False(canvas.gameCanvas.enabled);
-        Assert.True(SaveMaster.WasSaved());
+        Assert.True(canvas.menuCanvas.enabled, "Pausing should show the menu canvas.");
+        Assert.False(canvas.gameCanvas.enabled, "Pausing should hide the game canvas.");
+        Assert.True(SaveMaster.WasSaved(), "Pausing should save the game.");
         Engine.Run(1);
         Assert.Equal(1f, canvas.menuTweens[0].transform.localScale.x, 2);
         canvas.PauseButton();
         Assert.Equal(1, Time.timeScale);
-        Assert.False(canvas.menuCanvas.enabled);
-        Assert.True(canvas.gameCanvas.enabled);
+        Assert.False(canvas.menuCanvas.enabled, "Resuming should hide the menu canvas.");
+        Assert.True(canvas.gameCanvas.enabled, "Resuming should show the game canvas again.");
 
         // ReturnToMenu needs one more frame before the menu scene is present and the game's
         // GameMaster is gone.
         canvas.ReturnToMenu();
         Engine.Step(0.02f);
         Assert.NotNull(Object.FindObjectOfType<MainMenuCanvases>());
-        Assert.True(GameMaster.Instance == null);
+        Assert.True(GameMaster.Instance == null, "Returning to the menu should remove the game's GameMaster.");
     }
 
     [Fact]
@@ -75,14 +75,17 @@
         player.weaponMaster.ChangeWeapon(ItemType.pickaxe);
         // Taming the second animal makes it the only saved pet, a sheep, and the loaded scene is
         // expected to hold four animals in all.
-        Object.FindObjectsOfType<Animal>()[1].Tame();
+        // The scene must hold a second animal to tame; otherwise the test stops with the count.
+        Animal[] animals = Object.FindObjectsOfType<Animal>();
+        Assert.True(animals.Length > 1, $"The new game should hold at least two animals to tame the second, but it holds {animals.Length}.");
+        animals[1].Tame();
         // The frame step lets the placed stone block start before the save, so that it is part of
         // the saved data.
         Object.Instantiate(BuildMaster.Instance.blockInfo[2].prefab, new Vector3(7, 0, -7), Quaternion.identity);
         Engine.Step(0.02f);
         // Sending OnApplicationPause alone is enough to make the game write its save.
         Engine.Send("OnApplicationPause", true);
-        Assert.True(SaveMaster.WasSaved());
+        Assert.True(SaveMaster.WasSaved(), "OnApplicationPause(true) should make the game write its save.");
 
         World.Load("game");
         player = GameMaster.Instance.player;
@@ -99,12 +102,12 @@
         Assert.Equal(4, Object.FindObjectsOfType<Animal>().Length);
         BuildBlock block = Assert.Single(Object.FindObjectsOfType<BuildBlock>());
         Assert.Equal(BlockType.stone, block.type);
-        Assert.True(QuestMaster.Instance.quests[0].isDone);
-        Assert.True(QuestMaster.Instance.quests[1].isActive);
-        Assert.True(CanvasMaster.Instance.backpackButton.activeSelf);
+        Assert.True(QuestMaster.Instance.quests[0].isDone, "Quest 0 should still be done after loading.");
+        Assert.True(QuestMaster.Instance.quests[1].isActive, "Quest 1 should still be active after loading.");
+        Assert.True(CanvasMaster.Instance.backpackButton.activeSelf, "The backpack button should be shown after loading a game with the backpack picked up.");
         // After a load the start environment is absent, while the quest pickup and the chest are
         // back at (0, 0, 3) and (3, 0, 3).
-        Assert.True(GameMaster.Instance.startEnvironment == null);
+        Assert.True(GameMaster.Instance.startEnvironment == null, "A loaded game should not rebuild the start environment.");
         Assert.Equal(new Vector3(0, 0, 3), Assert.Single(Object.FindObjectsOfType<PickUpQuestItem>()).transform.position);
         Assert.Equal(new Vector3(3, 0, 3), Assert.Single(Object.FindObjectsOfType<Chest>()).transform.position);
     }
@@ -140,7 +143,7 @@
         Engine.Step(0.02f);
         World.Walk(0, 3);
         Engine.Step(0.02f);
-        Assert.True(QuestMaster.Instance.quests[0].isDone);
+        Assert.True(QuestMaster.Instance.quests[0].isDone, "Walking onto the backpack at (0, 3) should finish quest 0.");
         SaveMaster.Save();
         World.Load("game");
         Assert.Empty(Object.FindObjectsOfType<Chest>());
@@ -153,7 +156,8 @@
         Player player = World.NewGame();
         QuestMaster quests = QuestMaster.Instance;
         // Quests 0 to 7 are forced done and quest 8 is made the only active one, so 1000 XP
-        // completes it.
+        // completes it. The quest list must reach quest 8; otherwise the test stops with the count.
+        Assert.True(quests.quests.Count() > 8, $"The world's-end test needs at least nine quests, but QuestMaster has {quests.quests.Count()}.");
         for (int i = 0; i < 8; i++)
         {
             quests.quests[i].isActive = false;
@@ -161,17 +165,17 @@
         }
         quests.quests[8].isActive = true;
         EndWorldTrigger gate = quests.endWorld;
-        Assert.True(gate.coll.enabled);
-        Assert.False(gate.target.gameObject.activeSelf);
+        Assert.True(gate.coll.enabled, "The world's-end collider should be on before the last quest is done.");
+        Assert.False(gate.target.gameObject.activeSelf, "The world's-end target should be hidden before the last quest is done.");
 
         // Completing the last quest leaves no active quest and opens the world's end: its collider
         // turns off and its target appears. 0.6 s later the target is listed in
         // GameMaster.targets.
         player.GetXp(1000);
-        Assert.True(quests.quests[8].isDone);
+        Assert.True(quests.quests[8].isDone, "1000 XP should complete quest 8.");
         Assert.Equal(0, quests.ActiveCount());
-        Assert.False(gate.coll.enabled);
-        Assert.True(gate.target.gameObject.activeSelf);
+        Assert.False(gate.coll.enabled, "Finishing the last quest should turn the world's-end collider off.");
+        Assert.True(gate.target.gameObject.activeSelf, "Finishing the last quest should show the world's-end target.");
         Engine.Run(0.6f);
         Assert.Contains(gate.target, GameMaster.Instance.targets);
 
@@ -180,7 +184,7 @@
         SaveMaster.Save();
         World.Load("game");
         gate = QuestMaster.Instance.endWorld;
-        Assert.False(gate.coll.enabled);
-        Assert.True(gate.target.gameObject.activeSelf);
+        Assert.False(gate.coll.enabled, "The world's-end collider should stay off after loading.");
+        Assert.True(gate.target.gameObject.activeSelf, "The world's-end target should stay shown after loading.");
     }
 }
